When tuning calls or handler coroutines go wrong, the errors are misleading. Loading settings without a car complains about a dictionary key, a destroyed car is accepted silently when loading, and saving reports success even for a car that never had settings loaded. Starting a global coroutine breaks when an unrelated object happens to share the handler's name. A missing or destroyed car, or a missing routine, should be refused with an error saying what could not be done and why. A save with nothing loaded should warn instead of claiming success, and the name clash should do no harm.

The tuning calls in DieselCarConfig trust whatever car they are given, and the failures they produce describe the plumbing instead of the mistake. LoadCarConfig and LoadTrailerConfig index a dictionary directly, so a null car surfaces as an ArgumentNullException about a parameter called key, which no caller ever passed. SaveCarConfig reads car.name first, so the same mistake there is a bare NullReferenceException. Somebody reading the console has to open this class to learn that the real trouble is a missing car.

Destroyed cars are worse, because Unity keeps the managed object alive after the scene object is gone. Such a reference is not truly null, so the dictionary accepts it and the settings go to a car that no longer exists, with no complaint at all. I want that case refused as well, with its own wording, since "no car was given" and "the car was destroyed" send the reader to different places. A real reference comparison separates the first case, and Unity's own == null then catches the second.

The save has a different fault: it says something untrue. SaveCarConfig logs that the settings were saved without ever consulting carConfigs. For a car named Truck that never went through LoadCarConfig, today's output is "DieselGame: settings of Truck saved". With the check in place it becomes the warning "DieselGame: no settings of Truck to save, none were loaded", and the method returns. After a LoadCarConfig call for that car, the old success text still appears exactly as it does now.

I choose a warning there and exceptions for the bad car, because the two are not equally serious. A car without loaded settings is a valid object in an unhelpful state, and stopping the caller over it would be harsh. A null or destroyed car means that the call cannot mean anything, and a null one already throws today. Keeping ArgumentNullException for null in the two load methods also means that a handler written for that type still works; for the save, the type changes from NullReferenceException. A destroyed car gives a plain ArgumentException, so catching that base type covers both.

StartGlobalCoroutine has a subtler weakness. It finds its object by the name GameHandler and then assumes that a GameHandlerRunner is attached. If a scene contains another object with that name, GetComponent yields nothing usable and the chained StartCoroutine call fails, although the method could perfectly well create its own handler. Attaching a runner to the object found would avoid the failure, but that object need not survive a scene change, which is what the summary promises. Making somebody else's object persistent would be intrusive too.

Searching for the runner component itself is cleaner. An active handler that carries a runner is still reused, and when there is none, a fresh persistent one is created. With only an unrelated GameHandler in the scene, the present code breaks on every call; the new code creates one handler on the first call and finds its runner on the next. The remaining oddity is two objects sharing a name, so any code elsewhere that looks the handler up by name should probably be checked. The null routine check comes first, so a bad call no longer leaves a new handler object behind.

I leave the settings text alone. A null or empty string is still stored as given, and a later save treats it as loaded, because nothing here says which texts are valid. A car with only trailer settings does get the warning, since the save speaks of the car's own settings and those live in carConfigs.

Tests should pin down the parameter name car and the differing messages for null and destroyed cars across all three tuning calls, and that a refused load stores nothing. They should also cover a save before and after a load, and a save after only a trailer load. For the handler, a decoy object named GameHandler should not stop a routine from running, two successive starts should share one runner, and a null routine should throw without creating anything.

@@ -27,18 +27,22 @@
         }
 
         /// <summary>
-        /// Runs the routine on the handler's own object, which stays from scene to scene.
+        /// Runs the routine on the handler's own object, which stays from scene to scene. The object
+        /// is known by its runner, so another object of the same name does no harm.
         /// </summary>
         public static void StartGlobalCoroutine(IEnumerator routine)
         {
-            GameObject handler = GameObject.Find("GameHandler");
-            if (handler == null)
+            if (routine == null)
+                throw new System.ArgumentNullException("routine", "DieselGame: cannot start a global coroutine, no routine was given");
+
+            GameHandlerRunner runner = Object.FindObjectOfType<GameHandlerRunner>();
+            if (runner == null)
             {
-                handler = new GameObject("GameHandler");
+                GameObject handler = new GameObject("GameHandler");
                 Object.DontDestroyOnLoad(handler);
-                handler.AddComponent<GameHandlerRunner>();
+                runner = handler.AddComponent<GameHandlerRunner>();
             }
-            handler.GetComponent<GameHandlerRunner>().StartCoroutine(routine);
+            runner.StartCoroutine(routine);
         }
     }
 
@@ -134,7 +138,8 @@
 
 /// <summary>
 /// The tuning of the game's cars: the settings text a car and its trailer were given, and the save
-/// of a car's settings.
+/// of a car's settings. Each call needs a car that still exists and throws an ArgumentException
+/// that names the failed action when there is none.
 /// </summary>
 public static class DieselCarConfig
 {
@@ -143,16 +148,39 @@
 
     public static void LoadCarConfig(this Car car, string settings)
     {
+        CheckCar(car, "load the settings of a car");
         carConfigs[car] = settings;
     }
 
     public static void LoadTrailerConfig(this Car car, string settings)
     {
+        CheckCar(car, "load the settings of a trailer");
         trailerConfigs[car] = settings;
     }
 
+    /// <summary>
+    /// A car that was given no settings has nothing to save; a warning says so.
+    /// </summary>
     public static void SaveCarConfig(this Car car)
     {
+        CheckCar(car, "save the settings of a car");
+        if (!carConfigs.ContainsKey(car))
+        {
+            Debug.LogWarning("DieselGame: no settings of " + car.name + " to save, none were loaded");
+            return;
+        }
         Debug.Log("DieselGame: settings of " + car.name + " saved");
     }
+
+    /// <summary>
+    /// Throws when there is no car to act on. A destroyed car is still an object to C#, and only
+    /// Unity's own comparison tells that it is gone.
+    /// </summary>
+    static void CheckCar(Car car, string action)
+    {
+        if (object.ReferenceEquals(car, null))
+            throw new System.ArgumentNullException("car", "DieselGame: cannot " + action + ", no car was given");
+        if (car == null)
+            throw new System.ArgumentException("DieselGame: cannot " + action + ", the car was destroyed", "car");
+    }
 }
